Reading the Eann list from a server answer hides every failure. If the data is truncated, has the wrong shape, or has a value of the wrong type, the result is an empty list. The screen then acts as if the server simply had no Eann rows. Every other list reader lets such parse errors reach the caller, as the class header says.

Eann parsing should report a malformed answer the same way. A genuinely empty payload, meaning no text or a JSON null, should still give an empty list. The class comments should describe the new behaviour accurately.

Every list helper in RestQuery follows the same pattern: deserialize an array of the target type with JsonConvert.DeserializeObject, then turn it into a List. DesToListEann differs. It wraps that call in try and catch (Exception) and returns a new empty List<Eann> whatever goes wrong. Its own doc comment admits the cost: callers cannot tell a failure from an empty answer. The class header states the split plainly. Only DesToListEann catches failures, and every other helper lets parse errors reach the caller.

This catch-all is the bug. It does more than absorb the one case that arguably deserves a soft landing, a missing payload. It also absorbs a JsonReaderException from truncated text, and a JsonSerializationException when the data is a single object instead of an array or a field holds a value that does not fit. In every one of those cases the program receives an ordinary-looking empty list. The Eann model assigns the result straight to Eanns when satus is not 1. So a broken answer is probably shown to the user as "no barcodes" rather than as an error, and stock work may continue on that basis.

I want to keep the legitimate part of the current behaviour and drop the rest. Today a null or whitespace-only string makes DeserializeObject either throw ArgumentNullException or return a null array. A JSON null literal also yields a null array, and ToList then throws. All of these currently end as an empty list, and that still seems right for "the server sent nothing". So the method first returns an empty list for null or whitespace input. It then deserializes, and returns an empty list if the array comes back null. Anything thrown by the deserializer is no longer caught, so it propagates exactly as it does from DesToListKodk, DesToListMat and the rest.

I considered narrowing the catch to JsonException and rethrowing other exceptions, but that keeps the real problem: malformed JSON still turns into an empty list. I also considered wrapping the parse error in a new exception with an Eann-specific message. None of the sibling helpers do that, and the point of the fix is that Eann behaves like them. The explicit checks replace the catch block. That keeps the method short and makes the empty-payload rule visible instead of leaving it as a side effect of exception handling.

Two examples make the difference concrete. With an array of two Eann objects, the result is a list of two items in the original order, before and after the fix. With the text [{ cut off mid-object, the current code catches the JsonReaderException and returns an empty list. The new code lets that JsonReaderException reach the caller. With the single word null, both versions give an empty list. Today that happens through the caught ArgumentNullException; afterwards it happens through the null-array check. A single object instead of an array now surfaces as a JsonSerializationException instead of an empty list.

Some cases do not change. An array that contains a JSON null element, such as [null], already deserializes without error to a one-element list holding null. It still does, because nothing in the catch was involved. A C# null passed in still gives an empty list, now caught by the whitespace check. That matches what the caught ArgumentNullException produced before. The comment in DesToListUser says every list helper except DesToListEann throws on a null literal. That is still true, so it can stay.

The comments must change with the code. The class header no longer holds: the Eann helper no longer catches failures. It should say that every helper lets parse errors through, and that DesToListEann only maps an empty or null payload to an empty list. The doc comment on DesToListEann has to describe the new contract in place of the old admission. The caller in the Eann model will now see exceptions where it used to see empty lists. It probably runs inside the same error handling as the other models that call DesToListKodk or DesToListMat, but that still has to be checked.

A test should pin down four things. A two-element array gives two items in order. The inputs null, an empty string, whitespace and the literal null each give an empty, non-null list. Truncated JSON throws JsonReaderException. A top-level object instead of an array throws JsonSerializationException.

@@ -1,8 +1,8 @@
 /*
  * Turns JSON text from the server into model objects using Newtonsoft.Json. Each list helper reads
  * an array of the target type and converts it to a List, so a JSON array of n objects gives a list
- * of n items in the same order. Only DesToListEann catches failures; every other helper lets parse
- * errors reach the caller.
+ * of n items in the same order. Every helper lets parse errors reach the caller; DesToListEann only
+ * turns a missing payload (empty text or a JSON null literal) into an empty list.
  */
 namespace EvviRio.AppCode.TransportLayer
 {
@@ -68,20 +68,24 @@
         }
 
         /// <summary>
-        /// Any exception, whether from malformed JSON or a null array, is replaced by an empty
-        /// list, so callers cannot tell a failure from an empty answer.
+        /// A missing payload (null or empty text, or a JSON null literal) gives an empty list.
+        /// Malformed JSON or data that does not fit Eann is not hidden: the parse error reaches
+        /// the caller, as it does for the other helpers.
         /// </summary>
         internal static List<Eann> DesToListEann(string json)
         {
-            try
-            {
-                return JsonConvert.DeserializeObject<Eann[]>(json).ToList<Eann>();
-            }
-            catch (Exception)
+            if (string.IsNullOrWhiteSpace(json))
             {
                 return new List<Eann>();
             }
 
+            var eanns = JsonConvert.DeserializeObject<Eann[]>(json);
+            if (eanns == null)
+            {
+                return new List<Eann>();
+            }
+
+            return eanns.ToList<Eann>();
         }
 
         internal static List<Eanp> DesToListEanp(string json)
